The stock-definition settings hold a small-contour size and a flag saying whether that size is a percentage, but nothing answers the question they exist for: how large is the threshold, and does a given contour count as small? Every consumer has to repeat the percent-or-absolute logic and remember that the size only matters while small-contour filtering is on. The settings should resolve the threshold against a reference size and decide whether a contour is small. A nonsensical reference for a percentage should be refused rather than quietly producing a bad threshold.

The class stores three related settings for small-contour filtering. `m_ignoreSmallContours` switches filtering on. `m_smallContoursSize` holds a number. `m_smallCountourSizeIsPercent` says how that number is read. The property comment on `SmallCountourSizeIsPercent` says it decides whether the size is a percentage or an absolute size. The defaults in `RestoreDefaults` set the percent flag true and the size to 5, so the size reads as 5 percent. Yet the class stops there. It hands back the raw number and the raw flag, and it never turns them into a length.

That leaves the meaning of the three fields to whoever reads them. Code that filters contours probably has to repeat the same steps each time. It checks the ignore flag, branches on the percent flag, and scales by some reference. Each copy is a chance to forget the ignore check, divide by the wrong thing, or treat the default 5 as 5 units. The rule belongs in this class, next to the fields it reads.

I want two public methods. The first resolves the stored size into an absolute length against a reference size passed in by the caller. When the percent flag is on, the result is `referenceSize * m_smallContoursSize / 100`. When the flag is off, the result is the stored size, and the reference is not read. This method does not look at `m_ignoreSmallContours`. A dialog may want to show the resolved threshold while filtering is off, and that should work.

The second method answers the filtering question. While `m_ignoreSmallContours` is false it returns false for any contour. Otherwise it resolves the threshold and reports whether `contourSize` is strictly below it. I choose strict comparison so that a contour exactly at the threshold is kept. "Smaller than 5 percent" reads naturally that way.

The class does not know what the reference size is. It could be a stock extent, a part extent or a tool diameter, and choosing one is the caller's job. I considered using `m_scUnits` to scale the absolute case. The field is set by the constructors and read nowhere outside them. Its comment says so, and the `RestoreDefaults` summary stresses that nothing there depends on units. The stored absolute size is probably already in the document's units, since the dialog reads it straight from a text box. Converting it here would guess at a unit system the class never defines. So the absolute branch returns the stored value unchanged, and `m_scUnits` stays unread.

The main edge case is the reference size in percent mode. A negative reference would give a negative threshold. A NaN reference would give a NaN threshold, and every comparison against NaN is false, so nothing would ever count as small. Both mistakes would pass silently. I test `!(referenceSize >= 0)` because that one condition catches both negatives and NaN. When it is true I throw `System.ArgumentOutOfRangeException` naming `referenceSize`. I use the fully qualified name, matching how the file already writes `System.Runtime.InteropServices` attributes, so no using directive is needed. A reference of exactly zero is allowed and gives a zero threshold. In the absolute branch the reference is not validated, because it is not used.

I do not validate the stored size. The `SmallContoursSize` comment says values are stored without a range check, so a value above 100 is kept while the percent flag is on. The resolver follows that. 150 percent of a reference of 200 gives 300, larger than the reference. A negative stored size gives a negative threshold, so no contour counts as small. Capping or clamping here would make the resolver disagree with what the dialog shows and with what `op_Equality` compares, so I do not do it. I update the `SmallContoursSize` comment to describe this behaviour.

A NaN `contourSize` makes the strict comparison false, so such a contour is not reported as small. Likewise, when filtering is off, the second method returns false before resolving. A bad reference therefore throws only when the answer actually depends on it.

Some worked values. With the defaults (percent on, size 5, ignore off), the threshold against a reference of 200 is 200 × 5 / 100 = 10. Asking whether a contour of 8 is small gives false, because filtering is off. With ignore turned on, a contour of 8 is small and a contour of 10 is not. With the percent flag off and size 5, the threshold is 5 whatever the reference, so a contour of 8 is not small. In percent mode with ignore on, a reference of -1 throws. Today none of these questions can be asked of the class at all; the caller gets 5 and `true` and works it out alone.

Nothing existing changes behaviour. The new methods only read fields. They never touch `m_boolFlags`, so the flag-word rules in the header comment stay as they are. Constructors, `op_Equality`, `op_Assign`, `FlagsToParams`, `FlagsFromParams` and every property keep their results. The lines in other files that construct, assign, reset and fill these settings compile and behave exactly as before. The packed word and whatever is persisted from it are unchanged. I add `MarshalAs(UnmanagedType.U1)` on the bool return, as the file does for its other bool-returning members.

Comments need to follow. The header comment gains a sentence saying the class can now resolve the small-contour threshold. The class summary says the same in brief. In `RestoreDefaults`, the note that turning filtering on later uses the 5 as a percentage should say it is a percentage of the reference size. The `SmallCountourSizeIsPercent` summary should say what the percentage is taken of. The `SmallContoursSize` summary should note that an over-100 percentage carries through into the resolved threshold.

Tests should fix these cases: the default 5 percent of 200 giving 10; the absolute branch ignoring the reference, including a negative one; a zero reference giving zero; strictness at the threshold (10 not small, 9.999 small); a false answer whenever ignore is off, even with a negative reference; the exception for a negative or NaN reference in percent mode with ignore on; and a 150 percent size giving a threshold above the reference.

@@ -4,13 +4,16 @@
  * the booleans, and FlagsToParams overwrites the booleans from the word. Neither the copy
  * constructor nor op_Assign nor op_Equality touches the word, so after copying or assigning,
  * FlagsFromParams must run before BoolFlags matches the settings. To load from a word the order
- * is: set BoolFlags, then call FlagsToParams, then read the booleans.
+ * is: set BoolFlags, then call FlagsToParams, then read the booleans. The small-contour size and
+ * its percent flag can be resolved into an absolute threshold against a caller-supplied reference
+ * size, and a contour size can be tested against that threshold.
  */
 namespace New5Axis
 {
     /// <summary>
     /// Settings group for the stock definition: offset mode, tool parts to check, small-contour
     /// filtering and tolerance. Six booleans map to bits 1, 2, 4, 8, 16 and 32 of the flag word.
+    /// GetSmallContoursAbsoluteSize and IsSmallContour apply the small-contour settings.
     /// </summary>
     public class RoughingParamsStockDefinition
     {
@@ -312,6 +315,56 @@
         }
 
         /// <summary>
+        /// Resolves the small-contour size into an absolute length. When the size is a percentage
+        /// it is taken of referenceSize, so the default 5 percent of a reference of 200 gives 10;
+        /// otherwise the stored size is returned as is and referenceSize is not read. The result
+        /// does not depend on IgnoreSmallContours.
+        /// </summary>
+        public double GetSmallContoursAbsoluteSize(double referenceSize)
+        {
+            double result;
+            if (this.m_smallCountourSizeIsPercent)
+            {
+                // A negative or NaN reference has no meaning for a percentage, so it is refused
+                // rather than turned into a negative or NaN threshold. Zero is allowed.
+                if (!(referenceSize >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("referenceSize");
+                }
+                result = referenceSize * this.m_smallContoursSize / 100;
+            }
+            else
+            {
+                result = this.m_smallContoursSize;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a contour of the given size counts as small. Always false while
+        /// IgnoreSmallContours is off, without reading referenceSize; otherwise true when
+        /// contourSize is strictly below GetSmallContoursAbsoluteSize(referenceSize), so a contour
+        /// exactly at the threshold is kept.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsSmallContour(double contourSize, double referenceSize)
+        {
+            bool result;
+            double threshold;
+            if (!this.m_ignoreSmallContours)
+            {
+                result = false;
+            }
+            else
+            {
+                threshold = this.GetSmallContoursAbsoluteSize(referenceSize);
+                // A NaN contour size fails this comparison and is therefore not reported as small.
+                result = contourSize < threshold;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Defaults: expand the stock offset, check no tool parts, keep small contours, and measure
         /// the contour size as 5 in percent. Nothing here depends on units, so m_scUnits is not
         /// read.
@@ -327,7 +380,7 @@
             this.m_checkToolTip = false;
             this.m_ignoreSmallContours = false;
             // This stays true even though ignoreSmallContours is false, so turning filtering on
-            // later uses the 5 as a percentage.
+            // later uses the 5 as a percentage of the reference size given to IsSmallContour.
             this.m_smallCountourSizeIsPercent = true;
             // With the percent flag on by default, this 5 is read as 5 percent.
             this.m_smallContoursSize = 5;
@@ -430,6 +483,8 @@
 
         /// <summary>
         /// This decides whether SmallContoursSize is read as a percentage or as an absolute size.
+        /// A percentage is taken of the reference size passed to GetSmallContoursAbsoluteSize or
+        /// IsSmallContour; an absolute size is used as stored.
         /// </summary>
         public bool SmallCountourSizeIsPercent
         {
@@ -448,7 +503,8 @@
 
         /// <summary>
         /// Stored without a range check, so a value above 100 is kept even while the percent flag
-        /// is on.
+        /// is on, and it then resolves to a threshold larger than the reference size. A negative
+        /// value resolves to a negative threshold, so no contour counts as small.
         /// </summary>
         public double SmallContoursSize
         {
